The failed rooms grid in the room comfort report gives the failed percentage only as a number, so the reader has to work out from the digits how large the share is. Please also show that percentage as a horizontal bar under the existing texts, filled in proportion to a full-width track. A very small share above zero must stay visible, values over 100 must stop at the full width, and a zero or missing value must leave the track empty. The existing texts and row heights should stay as they are; the grid may become slightly taller.

The grid that the failed rooms template builds has three rows of text in a box 200 wide and 90 high. The failed percentage appears in it as a `TextBlock` bound to `FailedPercentage`, with a format that only appends a percent sign. That is exact, but nothing in the grid shows how large the share is. A room at 8% and a room at 80% differ by one digit, and a reader who looks at several rooms has to compare digits.

What I want is a second view of the same value: a thin track across the full grid width, with a fill on top that covers the failed share. The number stays, because the bar cannot replace its precision. No new data is needed, since the existing binding path already delivers the percentage.

The first thing to settle is the scale. The comment above the percentage binding says that a value of 25 shows as "25%" and that any scaling must already be applied to the bound value. The bar therefore has to read the value as 0 to 100. `PercentageConverter`, with its `Scale` of 100, probably serves a value given as a fraction. If I used it here, the bar and the text would disagree. I extend the comment so that it records that both readers share one scale.

For the drawing I considered a `ProgressBar` with a maximum of 100. Its look comes from the control theme, though, and that theme may impose its own minimum sizes and colours, which I would then have to override in code. Two plain `Border` controls in the same grid cell are easier to predict, and the fail marker in this grid is probably the same kind of control. The track goes into the grid first, so the fill is drawn over it.

I also considered two star-sized columns whose ratio follows the percentage. That would need a nested grid and a binding to a `GridLength`, and it gives no good place for a minimum visible width. Binding the fill's `Width` through a converter is simpler, because the grid width is a fixed 200 and a percentage maps directly to a number of units.

The layout needs care. If I added a fourth row inside the present height of 90, the three star rows would shrink and the texts would move. Instead I add a fixed pixel row of 10 and raise the grid height by the same 10. The star rows then still divide 90 between them, at about 38.6, 25.7 and 25.7. The bar itself is 4 high and sits at the bottom of its row, which leaves a gap of 6 below the last text row.

The visible side effect is that the grid is 100 high instead of 90. Its width and margin do not change. A host that sizes itself to its content will simply grow by 10. A host with a fixed height could clip the bar, so the places that use this template still have to be checked for that. `ReportExportService` holds a `RoomComfortReportPanel` for the yearly report, so an exported page is probably one of the layouts to look at.

With a percentage of 25, the present lines show "25%" and nothing else in the grid reflects the size of the share. With the new lines the text is still "25%", and the fill is 200 * 25 / 100, which is 50 wide on a track of 200. The row that holds the text keeps its height of about 25.7.

A small share is the more interesting example. At 0.5 the text shows the number, and a strictly proportional fill would be 1 wide, which is easy to miss at the edge of a grey track. The bar would then suggest that nothing failed. I raise every width for a percentage above zero to at least 4, so 0.5 gives 4. The minimum stops having an effect at 2%, where the proportional width is also 4. Below that point the bar overstates the share slightly, but the exact number stands right above it.

At the other end, a value over 100 would make the fill wider than the grid. I limit the percentage to 100 before multiplying, so 130 gives 200. I leave the text alone in that case, because a number over 100 points to a problem in the data that the reader should still be able to see.

The converter also has to cope with values that are not usable numbers. A percentage computed from no measurements could be `NaN`, and `NaN` as a `Width` means automatic sizing in Avalonia rather than an empty bar. I write the test as `!(percentage > 0d)`, which is true for zero, for negative values and for `NaN`, so all of them return a width of 0. A null or an unset value is not an `IConvertible`, so it returns 0 as well.

I take `object` as the converter's input rather than `double`. `FuncValueConverter` does not run its function when the value is not of the declared input type, so a percentage stored as another numeric type would leave the bar empty without any message. Going through `IConvertible.ToDouble` accepts every built-in numeric type. It needs a format provider, and I pass the invariant culture so that the call does not depend on the user's settings.

For colours I use keys that this class probably already looks up for the other controls: `FailBrush` for the fill and `GrayColor` for the track, which gets an opacity of 0.25 so that it stays in the background. The two borders are siblings, so the track's opacity does not affect the fill. Both go through `SetResourceValue`, which reads the resource once, so the bar handles a later change of the resource exactly as the other controls set through that method do.

A test should build the grid with a `DataContext` that exposes `FailedPercentage` and check the fill's width after layout: 0 for 0, 4 for 0.5, 50 for 25, 200 for 100 and 200 for 130. It should also cover `NaN` and a missing value, both with a width of 0. A layout check should confirm that the grid is 100 high and that the first three rows still add up to 90, because that sum is what keeps the texts in place.

@@ -3,14 +3,18 @@
  * percentage and failed count, plus the caller's status, into a view model that the app creates,
  * and makes it the DataContext. The two data templates build their controls in code each time they
  * run. Those controls bind by path to the panel's DataContext and take fonts and brushes from
- * resources looked up through this panel.
+ * resources looked up through this panel. The failed rooms grid shows the failed percentage twice:
+ * as text and as a bar whose length is the failed share of the grid width.
  */
+using System;
+using System.Globalization;
 using Autofac;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -26,6 +30,21 @@
 
 public partial class RoomComfortReportPanel : UserControl
 {
+    // Size of the failed rooms grid without its margin. The bar row comes on top of the height of
+    // the text rows, so the texts do not lose any space to it.
+    private const double FailedRoomsWidth = 200d;
+    private const double FailedTextRowsHeight = 90d;
+    private const double FailedBarRowHeight = 10d;
+
+    // The bar is thinner than its row. The rest of the row is the gap to the text above.
+    private const double FailedBarHeight = 4d;
+
+    // A percentage above zero never gives a narrower bar than this, so that a very small share does
+    // not look like no failures at all.
+    private const double FailedBarMinimumWidth = 4d;
+
+    private const double FailedBarTrackOpacity = 0.25d;
+
     public IThermalComfortRoomViewModel ViewModel { get; private set; }
     IThermalComfortRoom? point;
     public RoomComfortReportPanel(IThermalComfortRoom point, double status, bool isPdf)
@@ -50,18 +69,26 @@
 
     internal ScaledValueConverter PercentageConverter { get; } = new ScaledValueConverter { Scale = 100d };
 
+    // Takes any numeric type, because a converter typed to double would skip the other ones.
+    private static readonly IValueConverter FailedBarWidthConverter =
+        new FuncValueConverter<object, double>(GetFailedBarWidth);
+
     internal IDataTemplate DisplayNameTemplate => new FuncDataTemplate<object>((_, _) => CreateDisplayNameText());
 
     private Control CreateFailedRoomsGrid()
     {
-        // Rows take 3/7, 2/7 and 2/7 of the 90 height (about 38.6, 25.7 and 25.7). The two columns
-        // split the 200 width into 100 each, with the margin added outside.
+        // The text rows take 3/7, 2/7 and 2/7 of their 90 height (about 38.6, 25.7 and 25.7), and
+        // the bar row below them has a fixed height. The two columns split the 200 width into 100
+        // each, with the margin added outside.
         var grid = new Grid
         {
-            RowDefinitions = new RowDefinitions("3*,2*,2*"),
+            RowDefinitions = new RowDefinitions("3*,2*,2*")
+            {
+                new RowDefinition(FailedBarRowHeight, GridUnitType.Pixel)
+            },
             ColumnDefinitions = new ColumnDefinitions("*,*"),
-            Width = 200d,
-            Height = 90d,
+            Width = FailedRoomsWidth,
+            Height = FailedTextRowsHeight + FailedBarRowHeight,
             Margin = new Thickness(6d, 0d, 6d, 0d)
         };
 
@@ -122,7 +149,8 @@
         Grid.SetRow(percentageValue, 2);
         Grid.SetColumn(percentageValue, 1);
         // The format only appends a percent sign, so a value of 25 shows as "25%". Any scaling
-        // must already be applied to the bound value.
+        // must already be applied to the bound value. The bar reads the same value on the same
+        // scale, where 100 means all.
         percentageValue.Bind(TextBlock.TextProperty, new Binding("FailedPercentage") { StringFormat = "{0}%" });
         SetResourceValue(percentageValue, TextBlock.ForegroundProperty, "ChaosBlackColor");
         percentageValue.HorizontalAlignment = HorizontalAlignment.Right;
@@ -130,6 +158,10 @@
         SetResourceValue(percentageValue, TextBlock.FontFamilyProperty, "PrimaryFont");
         grid.Children.Add(percentageValue);
 
+        // The track comes first so that the fill is drawn over it.
+        grid.Children.Add(CreateFailedBarTrack());
+        grid.Children.Add(CreateFailedBarFill());
+
         return grid;
     }
 
@@ -142,6 +174,56 @@
         return text;
     }
 
+    private Border CreateFailedBarTrack()
+    {
+        var track = CreateFailedBarPart("GrayColor");
+        track.HorizontalAlignment = HorizontalAlignment.Stretch;
+        track.Opacity = FailedBarTrackOpacity;
+        return track;
+    }
+
+    private Border CreateFailedBarFill()
+    {
+        var fill = CreateFailedBarPart("FailBrush");
+        fill.HorizontalAlignment = HorizontalAlignment.Left;
+        // Resolves against the inherited DataContext, like the percentage text.
+        fill.Bind(Border.WidthProperty, new Binding("FailedPercentage") { Converter = FailedBarWidthConverter });
+        return fill;
+    }
+
+    private Border CreateFailedBarPart(string brushKey)
+    {
+        var part = new Border
+        {
+            Height = FailedBarHeight,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            CornerRadius = new CornerRadius(FailedBarHeight / 2d)
+        };
+        Grid.SetRow(part, 3);
+        Grid.SetColumnSpan(part, 2);
+        SetResourceValue(part, Border.BackgroundProperty, brushKey);
+        return part;
+    }
+
+    private static double GetFailedBarWidth(object? value)
+    {
+        // The binding can also deliver null or an unset value, which leaves the track empty.
+        if (value is not IConvertible number)
+        {
+            return 0d;
+        }
+
+        var percentage = number.ToDouble(CultureInfo.InvariantCulture);
+        // Written as a negation so that NaN ends here too. As a width, NaN would mean automatic size.
+        if (!(percentage > 0d))
+        {
+            return 0d;
+        }
+
+        var width = FailedRoomsWidth * Math.Min(percentage, 100d) / 100d;
+        return Math.Max(width, FailedBarMinimumWidth);
+    }
+
     private void SetResourceValue(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // The lookup starts from this panel because the new target is not yet in a tree. The value
